When a check in the role operations tests fails, the output says almost nothing. A missing security object row shows only as a null, a denied channel operation only as True against False, and a RoleChanged that never arrives only as False after five seconds. None of them shows which rows the fake repository held, which keys were asked for, or which events did come.

Make those failures explain themselves: rows and lookups for the security object checks, received events for the RoleChanged wait. What the tests accept and reject must stay the same.

These checks look at the end of a chain: a facade does its work against fake repositories, and the test then asks one yes-or-no question. When the answer is wrong, the interesting part is what happened in between, and that is exactly what the present assertions throw away. Assert.NotNull on a Get result can only report that the value was null, and Assert.True on an access entry can only report that it was false.

The security object lookup is the worst case, because SecurityObjects.Get matches on four fields at once. A null from it can mean that no row was written at all, or that a row exists and differs in just one of subject, object, object type or operation. Those causes point to different places in the production code, yet today they look identical. Neither Get nor GetByAccessSubject keeps any trace of having been called.

Take the first test, and suppose Save writes the Settings row with Channel as its object type instead of None. Under the present lines Get returns null and Assert.NotNull fails with nothing but that fact. With the richer message, the failure begins with "No row for Settings.", then gives "Rows held:" with the count and a line for each row, where the stray "type Channel, operation Settings" stands out. The last lookup line shows the same subject with "type None, operation Settings: no row". The mismatch can be read straight off.

The channel access test needs the lookups even more than the rows. There the test does not call Get itself; the authorization facade consults the repository, probably through one of these two methods. If ChannelOnline comes back denied, the row may well be right and the key wrong, for instance because the facade asks with the channel's own Guid. Listing only the rows would then suggest that all is well. So I want the fake to remember each call to Get with its full key and whether it found a row, and each call to GetByAccessSubject with its subject and the number of rows found. If the count of lookups is zero, that is informative too: the facade never asked through either method.

I put the recording in SecurityObjects rather than in the tests, because that class is the only place that sees both the rows and the questions. A single Describe method renders both, and both security object tests use it. The rows and the Get lookups share one format string, so that a stored key and a requested key line up field by field when one is read under the other. Building the text separately in each test would let the two forms drift apart.

xUnit's NotNull and Null take no message of my own as far as I rely on them here, so I express those two checks as Assert.True on a comparison with null. The condition is the same: a row must exist for Settings, and none may exist for WindowControl. For WindowControl the reverse failure also gains something, since the listing shows every row that was written and not only the unexpected one.

The message argument is built on every run, passing or not. That is a few short strings over a handful of rows, so I accept it rather than wrap the assertions in conditionals. Order matters, though: C# evaluates arguments from left to right, so in the first test the Get call has already been recorded when Describe runs, and the failing key is therefore in its own report. Recording must not alter the answers either; both methods compute the same result as before, note it, and return it.

The RoleChanged wait has a similar blind spot. The predicate filters on the role's Guid, so after 5000 ms a False can mean that no event came, that other kinds came, or that a RoleChanged came for a different role. I hold the result of SpinUntil in a local, then list what has been collected, and only then assert. The listing has to follow the wait, or it would describe the moment before any event arrived. A RoleChanged is shown with its role's Guid and anything else by its type name. If only a UserChanged arrived, the message ends with "Events received: 1 (UserChanged)", where today there is just a False.

For that listing I go through OfType<object>, which works in the same way as the OfType<RoleChanged> call already there and asks nothing more of the collection. The assignment to changed inside the lambda stays, because the later assertions read it. The IsCreated check gets a short message too, so that a missing event and an event with the wrong mark cannot be confused.

No new test is needed, since this is about how the existing ones fail. What should be pinned down stays pinned: the same keys, the same two access answers, the same time limit and the same user list. The one thing worth checking by hand is readability, by temporarily expecting a wrong operation and looking at the text. The lookup log is a plain list, which is enough as long as the facades call the fake from one thread, as they probably do.

@@ -61,11 +61,23 @@
 
         private class SecurityObjects : Store<MarshalSecurityObject>, ISecurityObjectRepository
         {
+            // Rows and lookups are written alike, so that a stored key and a requested one compare
+            // field by field in a failure message.
+            private const string KeyFormat = "subject {0}, object {1}, type {2}, operation {3}";
+
+            // Each lookup in the order it was made, with what it found.
+            private readonly List<string> lookups = new List<string>();
+
             /// <summary>
             /// Adds the row without checking for a duplicate Guid and returns that Guid.
             /// </summary>
             public Guid Save(MarshalSecurityObject so) { Create(so); return so.Guid; }
-            public List<MarshalSecurityObject> GetByAccessSubject(Guid subject) { return Rows.Where(r => r.AccessSubjectGuid == subject).ToList(); }
+            public List<MarshalSecurityObject> GetByAccessSubject(Guid subject)
+            {
+                var found = Rows.Where(r => r.AccessSubjectGuid == subject).ToList();
+                lookups.Add(string.Format("all of subject {0}: {1} found", subject, found.Count));
+                return found;
+            }
             public void RemoveAllForSubject(Guid subject) { Rows.RemoveAll(r => r.AccessSubjectGuid == subject); }
 
             /// <summary>
@@ -74,8 +86,22 @@
             /// </summary>
             public MarshalSecurityObject Get(Guid subject, Guid objectGuid, MarshalSecurityObjectType type, MarshalSecurityOperation operation)
             {
-                return Rows.FirstOrDefault(r => r.AccessSubjectGuid == subject && r.ObjectGuid == objectGuid &&
-                                                r.SecurityObjectType == type && r.SecurityOperation == operation);
+                var found = Rows.FirstOrDefault(r => r.AccessSubjectGuid == subject && r.ObjectGuid == objectGuid &&
+                                                     r.SecurityObjectType == type && r.SecurityOperation == operation);
+                lookups.Add(string.Format(KeyFormat, subject, objectGuid, type, operation) + (found == null ? ": no row" : ": row found"));
+                return found;
+            }
+
+            /// <summary>
+            /// The rows held now and the lookups made so far, one to a line, for failure messages.
+            /// </summary>
+            public string Describe()
+            {
+                var lines = new List<string> { "Rows held: " + Rows.Count };
+                lines.AddRange(Rows.Select(r => "  " + string.Format(KeyFormat, r.AccessSubjectGuid, r.ObjectGuid, r.SecurityObjectType, r.SecurityOperation)));
+                lines.Add("Lookups made: " + lookups.Count);
+                lines.AddRange(lookups.Select(lookup => "  " + lookup));
+                return string.Join(Environment.NewLine, lines);
             }
         }
 
@@ -102,9 +128,11 @@
 
             // A role-level operation is stored with Guid.Empty as its object and None as its
             // object type.
-            Assert.NotNull(securityObjects.Get(role.Guid, Guid.Empty, MarshalSecurityObjectType.None, MarshalSecurityOperation.Settings));
+            Assert.True(securityObjects.Get(role.Guid, Guid.Empty, MarshalSecurityObjectType.None, MarshalSecurityOperation.Settings) != null,
+                        "No row for Settings." + Environment.NewLine + securityObjects.Describe());
             // WindowControl was never added to the role, so no row for it may exist.
-            Assert.Null(securityObjects.Get(role.Guid, Guid.Empty, MarshalSecurityObjectType.None, MarshalSecurityOperation.WindowControl));
+            Assert.True(securityObjects.Get(role.Guid, Guid.Empty, MarshalSecurityObjectType.None, MarshalSecurityOperation.WindowControl) == null,
+                        "Unexpected row for WindowControl." + Environment.NewLine + securityObjects.Describe());
             // Operations load back in the order they were added.
             Assert.Equal(new List<MarshalSecurityOperation> { MarshalSecurityOperation.Settings, MarshalSecurityOperation.ChannelOnline },
                          facade.GetByGuid(role.Guid).Operations);
@@ -134,9 +162,11 @@
             var access = new AuthorizationFacade().CheckObjectAccess(Guid.NewGuid(), MarshalSecurityObjectType.Channel,
                 new List<MarshalSecurityOperation> { MarshalSecurityOperation.ChannelOnline, MarshalSecurityOperation.ChannelExport });
 
-            Assert.True(access[MarshalSecurityOperation.ChannelOnline]);
+            Assert.True(access[MarshalSecurityOperation.ChannelOnline],
+                        "ChannelOnline is denied." + Environment.NewLine + securityObjects.Describe());
             // The role holds no ChannelExport row, so that operation is denied.
-            Assert.False(access[MarshalSecurityOperation.ChannelExport]);
+            Assert.False(access[MarshalSecurityOperation.ChannelExport],
+                         "ChannelExport is granted." + Environment.NewLine + securityObjects.Describe());
         }
 
         /// <summary>
@@ -158,8 +188,14 @@
             RoleChanged changed = null;
             // SpinUntil polls for up to 5000 ms. The assignment inside the lambda keeps the
             // matching event for the assertions below.
-            Assert.True(SpinWait.SpinUntil(() => (changed = events.OfType<RoleChanged>().FirstOrDefault(e => e.Role.Guid == role.Guid)) != null, 5000));
-            Assert.True(changed.Role.IsCreated);
+            var came = SpinWait.SpinUntil(() => (changed = events.OfType<RoleChanged>().FirstOrDefault(e => e.Role.Guid == role.Guid)) != null, 5000);
+            // Listed after the wait, so that a failure names every event that came during it.
+            var received = events.OfType<object>()
+                .Select(e => e is RoleChanged ? "RoleChanged of role " + ((RoleChanged)e).Role.Guid : e.GetType().Name)
+                .ToList();
+            Assert.True(came, string.Format("No RoleChanged of role {0}. Events received: {1} ({2})",
+                                            role.Guid, received.Count, string.Join(", ", received)));
+            Assert.True(changed.Role.IsCreated, "RoleChanged came, but its role is not marked as created.");
             // The users come from the GetUsers fake.
             Assert.Equal(new[] { "guard" }, changed.Users.Select(user => user.Login));
         }
